The wind converter tests repeat themselves in ways that hide what each test is about. Both test classes carry the same temporary-folder setup and clean-up, the two time steps of the sample tower spell out the same beam results, each record count repeats the same register-and-read steps, and the two wind file rows are parsed by near-identical one-liners that split rounding from parsing. State each of these once, so the numbers that matter stand out and a further row, record type or time step is cheap to add. Every existing check and expected value must stay.

The two test classes here check different converters, but they share a surprising amount of scaffolding. Each creates a temporary directory in a field initialiser, each deletes it recursively in Dispose, and each then builds every path by joining that field with a file name. The only real difference between the two setups is the prefix, "wind-convert" in one and "wind-bhawc" in the other. When the same rule for clean-up lives in two places, a later adjustment to one of them is easily forgotten in the other.

The same pattern shows inside the tests. The two time steps of the sample tower each construct an array with a single beam result for beam 1, and the lines run so long that the four numbers that vary, 10, 20, 30 and 40, are buried in type names. The SIF reader is asked for two record types, and each time the type has to be registered with SetFirstTimeReadAll before ReadAll is called, so its name is typed twice per count. Finally, the wind file rows are read, split and parsed by two statements that differ only in the line index and in a trailing ToArray.

That last pair is the most awkward one. Parsing sits in one statement and rounding in the argument of the assertion, so a reader has to join the two to see what is compared. The explanation about six decimals is attached to the first row only, although it applies to the second just as much. Anyone adding a third row would copy all of it again, and could leave the rounding out without noticing until a floating-point remainder made the comparison fail.

For the folder I want one small abstract base class in the same file, WindFolderTestBase, that owns the directory, deletes it in Dispose and turns a file name into a path through InFolder. The prefix goes in through its constructor, so both directories keep the names they start with today. I keep the folder field private there, because every use in the two classes is a path inside the folder and nothing needs the bare directory.

The framework's own answer to shared setup would be a class fixture, but that changes the lifetime: one folder would serve all tests of a class instead of one folder per test. ConverterTests has more than one test that writes files, and today each starts with an empty folder. Inheritance keeps that, since the test class is still constructed and disposed around every single test. The base class has no facts of its own and is abstract, so it adds nothing to the set of tests that run.

For the tower I considered a helper that builds a whole time step from a number, a time and two forces. It would need a declared type for the time step number, and the only evidence for that type is the literals 0 and 1, which would fit several integer types. If the property is narrower than int, an int parameter would not compile. So the helper, BeamResults, covers only the repeated part, the array with the result for beam 1, and the number and time stay as literals in the initialiser, where the compiler converts them as it does now.

With that, the second time step reads as number 1, time 0.1 and BeamResults(30, 40). Today its start result is Forces(30) and its end result Forces(40), which means Fx is 30 and 40 while Fy, Fz and the three moments stay at 1, 2, 3, 4 and 5. The helper calls Forces with the same two arguments in the same order and sets BeamNumber to 1, so the object that is serialised is the same. The first time step likewise keeps 10 and 20.

For the record counts I prefer a local function inside the test over a private method. The reader is declared with var, and a method would have to name its type, which nothing in the test needs. A local function captures the variable and avoids the question. The using declaration is no obstacle, because the function is only called while the reader is alive, before the end of the test disposes it.

The function takes the expected count and the record type, registers the type and then asserts on the count. For GNODE that gives the present sequence exactly: SetFirstTimeReadAll("GNODE"), ReadAll("GNODE"), and a comparison with 2. RVFORCES follows with the same two calls and again 2, one beam times two time steps. Because the name is passed once, it can no longer be registered under one spelling and read under another. The comment about registering moves to the function, where it explains the order of its two lines.

For the wind file, a static ReadRow takes the path and a line index, counted from 0, and returns the values already parsed with the invariant culture and rounded to six decimals. Index 1 is the row with time 0.1 and index 2 the one in fixed-width columns, as today. I do the rounding there because both comparisons need it, and the note on six decimals then describes every row instead of just the first.

Taking the input row 0.1 1 2 3 4 5 6, the expected output is 0.1, 2000, 1000, -3000, 5000, 4000, -6000. If the file holds a value such as 2000.0000000002, the present lines parse it in one statement and round it to 2000 in the next; the new function performs the same parse and the same Math.Round in one step and also yields 2000. A value that is really off, say 2000.001, stays 2000.001 under either form and still fails the comparison. Swapped axes or a missing sign fail just as they do now.

I leave the expected arrays for the two rows written out in full, although they differ only in the leading 0.1 and 0.2. Sharing the other six numbers would save little and would make the expectation something the reader has to assemble. The helpers should shorten the mechanics, while the literals a test stands on remain where the assertion is. The same goes for the two counts of 2, which happen to be equal for unrelated reasons.

The path of the data file is needed twice, once to write it and once to hand it to the converter, so I give it a local name next to the one for the wind file. The names dlc.sel and dlc.dat have to stay exactly as they are and in the same folder: Convert receives only the data file and the output path, so it probably finds the channel list beside the data file by its name.

No new test is needed for this, since the existing ones are the subject and must keep pinning the same things. That means a successful conversion with its message shown on failure, a result of 0 from CreateModel, both record counts, the refusal of a foreign XML root by the constructor, a message starting with "Converted", and both rows. What deserves a look afterwards is that each class still passes its own prefix and that both rows are still compared in full, seven values each.

@@ -17,17 +17,25 @@
 /// The wind back end: a structure with its results (the XML the Bladed reader writes) turned
 /// into a SIN results file.
 /// </summary>
-public class ConverterTests : IDisposable
+public class ConverterTests : WindFolderTestBase
 {
-    private readonly string folder = Directory.CreateTempSubdirectory("wind-convert").FullName;
-
-    public void Dispose() => Directory.Delete(folder, true);
+    public ConverterTests() : base("wind-convert")
+    {
+    }
 
     /// <summary>
     /// Only Fx differs between calls: 10 and 20 at the beam ends in the first time step, 30 and 40
     /// in the second.
     /// </summary>
     private static StructureWithResultsResultsTimeStepsBeamResult Forces(double fx) => new() { Fx = fx, Fy = 1, Fz = 2, Mx = 3, My = 4, Mz = 5 };
+
+    /// <summary>
+    /// The results of one time step: beam 1 alone, with the given Fx at its start and at its end.
+    /// </summary>
+    private static StructureWithResultsResultsTimeStepsBeam[] BeamResults(double startFx, double endFx) => new[]
+    {
+        new StructureWithResultsResultsTimeStepsBeam { BeamNumber = 1, StartResult = Forces(startFx), EndResult = Forces(endFx) },
+    };
 
     /// <summary>
     /// Offset keeps its defaults and the directional cosine points along X; both time steps carry
@@ -55,8 +63,8 @@
         {
             TimeSteps = new[]
             {
-                new StructureWithResultsResultsTimeSteps { TimeStepNumber = 0, Time = 0, Beam = new[] { new StructureWithResultsResultsTimeStepsBeam { BeamNumber = 1, StartResult = Forces(10), EndResult = Forces(20) } } },
-                new StructureWithResultsResultsTimeSteps { TimeStepNumber = 1, Time = 0.1, Beam = new[] { new StructureWithResultsResultsTimeStepsBeam { BeamNumber = 1, StartResult = Forces(30), EndResult = Forces(40) } } },
+                new StructureWithResultsResultsTimeSteps { TimeStepNumber = 0, Time = 0, Beam = BeamResults(10, 20) },
+                new StructureWithResultsResultsTimeSteps { TimeStepNumber = 1, Time = 0.1, Beam = BeamResults(30, 40) },
             },
         },
     };
@@ -64,9 +72,9 @@
     [Fact]
     public void AStructureWithResultsFileBecomesASinFileWithOneForceRecordPerBeamAndTimeStep()
     {
-        var xml = Path.Combine(folder, "tower.xml");
+        var xml = InFolder("tower.xml");
         XmlSerialization<Swr>.Serialize(TwoNodeTower(), xml);
-        var sin = Path.Combine(folder, "tower_R1.SIN");
+        var sin = InFolder("tower_R1.SIN");
 
         // Convert signals failure as a false flag with a message instead of throwing; the message
         // is shown if the assertion fails.
@@ -74,26 +82,29 @@
 
         Assert.True(success, message);
         // The reader gets its own subfolder to work in; CreateModel returns 0 on success.
-        using var reader = SifDataReaderFactory.Create(Directory.CreateDirectory(Path.Combine(folder, "read")).FullName, sin, false);
+        using var reader = SifDataReaderFactory.Create(Directory.CreateDirectory(InFolder("read")).FullName, sin, false);
         Assert.Equal(0, reader.CreateModel());
+        AssertRecordCount(2, "GNODE");
+        // One beam times two time steps gives two RVFORCES records.
+        AssertRecordCount(2, "RVFORCES");
+
         // Each record type is registered with SetFirstTimeReadAll before ReadAll reads it.
-        reader.SetFirstTimeReadAll("GNODE");
-        Assert.Equal(2, reader.ReadAll("GNODE").Count);
-        reader.SetFirstTimeReadAll("RVFORCES");
-        var forces = reader.ReadAll("RVFORCES");
-        // One beam times two time steps gives two RVFORCES records.
-        Assert.Equal(2, forces.Count);
+        void AssertRecordCount(int expected, string recordType)
+        {
+            reader.SetFirstTimeReadAll(recordType);
+            Assert.Equal(expected, reader.ReadAll(recordType).Count);
+        }
     }
 
     [Fact]
     public void AFileThatIsNoStructureWithResultsIsRefused()
     {
-        var xml = Path.Combine(folder, "other.xml");
+        var xml = InFolder("other.xml");
         File.WriteAllText(xml, "<Something/>");
 
         // An XML root other than the structure-with-results type already fails in the constructor,
         // before Convert is ever called.
-        Assert.ThrowsAny<Exception>(() => new MELVENIX.Sesam.Wind.StructureWithResultsToSin.Converter(xml, Path.Combine(folder, "x.SIN")));
+        Assert.ThrowsAny<Exception>(() => new MELVENIX.Sesam.Wind.StructureWithResultsToSin.Converter(xml, InFolder("x.SIN")));
     }
 }
 
@@ -101,18 +112,27 @@
 /// The wind back end: a BHawC time series of tower-top loads turned into a wind load file in
 /// Sesam axes and units.
 /// </summary>
-public class BHawCToWindTests : IDisposable
+public class BHawCToWindTests : WindFolderTestBase
 {
-    private readonly string folder = Directory.CreateTempSubdirectory("wind-bhawc").FullName;
+    public BHawCToWindTests() : base("wind-bhawc")
+    {
+    }
 
-    public void Dispose() => Directory.Delete(folder, true);
+    /// <summary>
+    /// The values in one line of a wind file, lines counted from 0, rounded to six decimals so
+    /// that they can be compared.
+    /// </summary>
+    private static double[] ReadRow(string wind, int line) => File.ReadAllLines(wind)[line]
+        .Split('\t')
+        .Select(v => Math.Round(double.Parse(v, System.Globalization.CultureInfo.InvariantCulture), 6))
+        .ToArray();
 
     [Fact]
     public void ABHawCSeriesBecomesAWindFileInNewtonAndSesamAxes()
     {
         // The channel file names each data column: time first, then three forces and three
         // moments.
-        File.WriteAllLines(Path.Combine(folder, "dlc.sel"), new[]
+        File.WriteAllLines(InFolder("dlc.sel"), new[]
         {
             "Channel  Variable",
             "1        Time t",
@@ -123,22 +143,37 @@
             "6        Mt_y e.1n2",
             "7        Mt_z e.1n2",
         });
+        var data = InFolder("dlc.dat");
         // The last row is laid out in fixed-width columns: runs of spaces separate its fields.
-        File.WriteAllLines(Path.Combine(folder, "dlc.dat"), new[] { "0.0 1 2 3 4 5 6", "0.1 1 2 3 4 5 6", "0.2     1     2     3     4     5     6" });
-        var wind = Path.Combine(folder, "dlc.wind");
+        File.WriteAllLines(data, new[] { "0.0 1 2 3 4 5 6", "0.1 1 2 3 4 5 6", "0.2     1     2     3     4     5     6" });
+        var wind = InFolder("dlc.wind");
 
-        var message = new MELVENIX.Sesam.Wind.Converters.BHawCToWind.BHawCToWindConverter().Convert(Path.Combine(folder, "dlc.dat"), wind);
+        var message = new MELVENIX.Sesam.Wind.Converters.BHawCToWind.BHawCToWindConverter().Convert(data, wind);
 
         Assert.StartsWith("Converted", message);
-        var values = File.ReadAllLines(wind)[1].Split('\t').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         // Tracing the row '0.1 1 2 3 4 5 6': time stays 0.1 and the other values are multiplied by
         // 1000. The first two forces swap places, as do the first two moments, and the third of
-        // each is negated, giving 0.1, 2000, 1000, -3000, 5000, 4000, -6000. Values are rounded to
-        // six decimals before comparing.
-        Assert.Equal(new[] { 0.1, 2000, 1000, -3000, 5000, 4000, -6000 }, values.Select(v => Math.Round(v, 6)));
-        var aligned = File.ReadAllLines(wind)[2].Split('\t').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture));
+        // each is negated, giving 0.1, 2000, 1000, -3000, 5000, 4000, -6000.
+        Assert.Equal(new[] { 0.1, 2000, 1000, -3000, 5000, 4000, -6000 }, ReadRow(wind, 1));
         // The fixed-width row yields the same values as the single-spaced one, so runs of spaces
         // count as one separator.
-        Assert.Equal(new[] { 0.2, 2000, 1000, -3000, 5000, 4000, -6000 }, aligned.Select(v => Math.Round(v, 6)));
+        Assert.Equal(new[] { 0.2, 2000, 1000, -3000, 5000, 4000, -6000 }, ReadRow(wind, 2));
     }
 }
+
+/// <summary>
+/// Gives each test a temporary folder of its own, deleted with all its files when the test ends.
+/// </summary>
+public abstract class WindFolderTestBase : IDisposable
+{
+    private readonly string folder;
+
+    protected WindFolderTestBase(string prefix) => folder = Directory.CreateTempSubdirectory(prefix).FullName;
+
+    public void Dispose() => Directory.Delete(folder, true);
+
+    /// <summary>
+    /// The full path of a file or subfolder with this name in the test's folder.
+    /// </summary>
+    protected string InFolder(string name) => Path.Combine(folder, name);
+}
